Every editable text field in the stakeholder dialog's view model carries its own copy of the same rule: when nothing is selected, start a new blank stakeholder, then write the value to whatever is selected. The rule appears six times but is explained only on the address field, so any adjustment has to be repeated by hand and a missed copy would make one field behave differently. State the rule and its explanation once and have all six fields follow it. Nothing should change for users of the class, including the change notification that only the company name raises.

The setters for Address, CompanyName, Country, IndentificationNumber, Name and Position all have the same shape. Each one asks whether SelectedStakeholder is null and, if so, calls AddItemCommandOnExecute with EmptyCommandParameter.Empty. Each then asks whether SelectedStakeholder is not null and, if so, writes the incoming value. Only the innermost statement differs from one field to the next.

That shape is a real rule of the dialog and not just plumbing. The comment in the Address setter says what it is for: text typed into an empty form must not be lost, so writing to a field with no selection first creates and selects a blank stakeholder. The other five setters follow the same rule without saying so, and a reader who lands on Country or Position has to work out the intent alone or happen to find Address.

The cost shows up when the rule has to change. If a blank entry should one day be created differently, or not at all for empty input, six blocks need the same treatment. Forgetting one would compile without complaint and leave a single field behaving differently from its neighbours. The repetition also hides the one place where a setter does deviate on purpose.

That deviation is CompanyName. After SetText it calls base.NotifyPropertyChanged(), and none of the other five setters does. Buried inside nine or ten lines of otherwise identical code, that call is easy to miss and easy to lose while tidying. I want the result to make the difference stand out, and I do not want to extend the notification to the other fields, because that would alter what listeners receive.

My plan is one private method, UpdateSelectedStakeholder, which takes an Action<Stakeholder>. It performs the null check, creates the blank entry when needed, checks again, runs the action on the selected stakeholder and reports whether it ran. Each setter then comes down to the one thing that is its own, namely which member receives the value. Action<T> lives in System, which the file must already import for types such as EventArgs, so no new import is needed.

The bool result exists for CompanyName. Today the notification sits inside the second null check, so it fires only when the text has really been written. With the method returning true exactly in that case, the setter can wrap the notification in an if on the result and keep the same condition. The other five setters ignore the result, which is harmless, since they have nothing further to do.

I considered putting the notification inside the lambda, next to SetText, which would let the method return void. I prefer not to. NotifyPropertyChanged is called without an argument, so it probably works out the property name from its caller. Depending on how it does that, a call from within a lambda, or from the shared method, might resolve to another name than CompanyName. Keeping the call directly in the setter body avoids the question altogether.

Another option is a method that merely ensures a selection and returns the stakeholder, leaving each setter to write through the returned reference. That is shorter inside the method, but each setter would then either repeat a null check or silently drop the second one. Passing the write as a delegate keeps both checks in one place, and no setter can forget half of the rule.

The second check deserves a word, since it looks redundant once AddItemCommandOnExecute has run. Selecting a new stakeholder probably notifies bound controls, and a handler could in principle clear the selection again before control returns. Today such a case results in no write and no exception. I keep that: the method reads SelectedStakeholder again after the add and returns false when it is still null. Removing the check would be a separate decision, not part of removing duplication.

Take the empty form first. SelectedStakeholder is null and Address is set to "Main Street 1". Under the present lines the first check is true, a blank stakeholder is created and selected, the second check passes and SetText receives "Main Street 1". Under the new lines the setter hands the same write to UpdateSelectedStakeholder, which goes through the same two checks in the same order and then calls SetText with "Main Street 1" on the new entry. The outcome is one new stakeholder holding that address in both cases.

Now take an existing selection, with CompanyName set to "Sample". At present the first check is false, nothing is added, SetText("Sample") runs on the selected stakeholder and NotifyPropertyChanged follows. With the shared method the add is skipped likewise, the lambda writes "Sample", the method returns true and the setter raises the notification afterwards. The write still comes before the notification, so a listener that reads the property back sees the new text. Setting Country instead writes the value and raises nothing from the setter, as now.

IndentificationNumber is the odd one among the six, because it is assigned directly where the others go through SetText. An Action<Stakeholder> covers both forms, so the shared method need not know about the difference. A helper that took the text object and the string would have fitted five fields and left this one with its own copy of the rule. Capturing value in a lambda costs a small allocation per write, which does not matter for dialog input.

The surroundings need little. The property names and types stay as they are, and the new method is private, so the window that hosts this view model is unaffected: it still calls LoadData, subscribes to FinishEditingEvent and reads SelectedStakeholder. The explanatory comments move from the Address setter to the shared method, where they apply to every field. The region heading that counts the methods goes from 6 to 7, so that it stays true.

A test should pin the rule per field. For each of the six, with an empty list and no selection, one write should leave exactly one entry in StakeHolderListItems, selected and carrying the value; a second write to another field should land on that same entry without adding another. With a selection already present, a write should add nothing. One more case should confirm that writing CompanyName raises its notification, and that writing Country to a selected stakeholder does not raise one, since that difference is the easiest thing to break here.

@@ -72,20 +72,7 @@
             }
             set
             {
-                // Writing to a field with no selection first creates and selects a blank
-                // stakeholder, so input typed into an empty form is kept. For example, setting
-                // Address on an empty list leaves one new stakeholder holding that address.
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                // Checked again because AddItemCommandOnExecute is what assigns
-                // SelectedStakeholder.
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.Address.SetText(value);
-                }
+                this.UpdateSelectedStakeholder(stakeholder => stakeholder.Address.SetText(value));
             }
         }
 
@@ -103,14 +90,8 @@
             }
             set
             {
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.CompanyName.SetText(value);
+                if (this.UpdateSelectedStakeholder(stakeholder => stakeholder.CompanyName.SetText(value)))
+                {
                     base.NotifyPropertyChanged();
                 }
             }
@@ -128,15 +109,7 @@
             }
             set
             {
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.Country.SetText(value);
-                }
+                this.UpdateSelectedStakeholder(stakeholder => stakeholder.Country.SetText(value));
             }
         }
 
@@ -158,15 +131,7 @@
             }
             set
             {
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.IndentificationNumber = value;
-                }
+                this.UpdateSelectedStakeholder(stakeholder => stakeholder.IndentificationNumber = value);
             }
         }
 
@@ -182,15 +147,7 @@
             }
             set
             {
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.Name.SetText(value);
-                }
+                this.UpdateSelectedStakeholder(stakeholder => stakeholder.Name.SetText(value));
             }
         }
 
@@ -208,15 +165,7 @@
             }
             set
             {
-                if (this.SelectedStakeholder == null)
-                {
-                    this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
-                }
-
-                if (this.SelectedStakeholder != null)
-                {
-                    this.SelectedStakeholder.Position.SetText(value);
-                }
+                this.UpdateSelectedStakeholder(stakeholder => stakeholder.Position.SetText(value));
             }
         }
 
@@ -249,7 +198,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         internal void LoadData()
         {
@@ -318,6 +267,31 @@
             this.OnFinishEditingEvent(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies a field write to the selected stakeholder. Returns true if the write was made,
+        /// false if there was still no selection to write to.
+        /// </summary>
+        private bool UpdateSelectedStakeholder(Action<Stakeholder> update)
+        {
+            // Writing to a field with no selection first creates and selects a blank
+            // stakeholder, so input typed into an empty form is kept. For example, setting
+            // Address on an empty list leaves one new stakeholder holding that address.
+            if (this.SelectedStakeholder == null)
+            {
+                this.AddItemCommandOnExecute(EmptyCommandParameter.Empty);
+            }
+
+            // Checked again because AddItemCommandOnExecute is what assigns
+            // SelectedStakeholder.
+            if (this.SelectedStakeholder == null)
+            {
+                return false;
+            }
+
+            update(this.SelectedStakeholder);
+            return true;
+        }
+
         #endregion Methods 
 
         #region Fields (2)
